The clip history is bounded only by how many items it holds, never by how much memory they take. A handful of large captures, such as screenshots or big rich-text copies, can grow the store without bound while staying under the item count. I want an optional limit on total size. When it is exceeded, the oldest clips are dropped first, and the newest clip always stays. Resizing previews and drop counts should take this limit into account. With no limit set, everything must behave exactly as it does today.

Today `ClipStore` enforces a single bound. `Trim` removes items from the end of the list while `items.Count > Capacity`, and every path that grows the store or lowers its capacity goes through it: `Add`, `Resize` and, by implication, the drop count `Resize` returns. The store already knows its own footprint through the `Bytes` property, which sums `x.Bytes` over all items, but nothing acts on that number. A store with capacity 9 holding nine large image captures keeps all of them no matter how big they are. That is the gap.

I want a second, optional bound. It is a total byte budget, held in a new read-only `MaxBytes` property, where 0 or less means unlimited. The existing constructor becomes a chaining overload passing 0, so `new ClipStore(S.Capacity)` in the app and `new ClipStore(9)` and `new ClipStore(int.Parse(val))` in the test driver compile and behave as before. A second constructor takes the budget. A `SetByteLimit` method mirrors `Resize`: it clamps negatives to 0, trims, fires `Changed` and returns how many items were dropped. That keeps the two limits symmetric for whoever wires them to settings.

The real decision is the eviction order. One option is to evict the largest item first, since that frees the most memory. I reject it because the store's contract is newest-first with the oldest falling off the end. Callers index into `Items` by position: the paste form maps numbered cells to `store.Items[i]`, and the test driver addresses items by index. Punching a hole in the middle would make the remaining slots shift unpredictably and would throw away a recent clip in favour of an old small one. So the byte budget works the same way as the count: walk back from the end, dropping the oldest, until the remaining prefix fits.

The second decision is what happens when the newest item alone is over budget. Capacity is clamped so that at least one item always remains. I match that: the budget loop never reduces the kept count below 1. Otherwise copying one huge screenshot would empty the history, including the clip just taken, which would be baffling to a user.

To keep the preview and the real trim from drifting apart, I compute the drop count in one place. A private `Overflow(int capacity)` first takes `keep = Math.Max(0, Math.Min(items.Count, capacity))`. When `MaxBytes > 0`, it sums `Bytes` over the first `keep` items and decrements `keep` from the end while `keep > 1 && total > MaxBytes`. It returns `items.Count - keep`. `Trim` then removes from the end until the count equals `items.Count - Overflow(Capacity)`, disposing each thumbnail as it does now. `WouldDrop(capacity)` simply returns `Overflow(capacity)`. Running the sum once and subtracting as items leave keeps this linear instead of re-summing on every step.

I have to be careful not to change `WouldDrop` for existing inputs. It does not clamp its argument today, so `WouldDrop(0)` on three items returns 3, while `Resize(0)` would drop only 2. That mismatch is odd, but the task does not ask me to change it. With `keep` clamped at 0 rather than 1, and the budget loop only running while `keep > 1`, an unlimited store gives `items.Count - min(count, capacity)`, floored at 0. For any capacity of 0 or more, that is exactly `Math.Max(0, items.Count - capacity)`. `Resize` keeps its body and its comment. "10 items resized to 6 returns 4" still holds with no budget, and with a budget the returned count naturally includes items the budget removes.

A worked example: three items, newest first, of 100, 5000 and 300 bytes, capacity 9. Under the present code all three stay and `Bytes` is 5400. With a budget of 4000, `keep` starts at 3 with a total of 5400. Dropping the 300-byte oldest leaves 5100, still over, so the 5000-byte item goes too, leaving 100. Two items are dropped and only the newest remains. Dropping the small old item before the large one is the price of preserving age order, and I accept it. For the preview, `WouldDrop(2)` on the same three items returns 1 today. With the 4000 budget it returns 2, because the two newest still total 5100.

`Add` needs no new code. It already calls `Trim` after inserting at the front, so a new large clip pushes older ones out under the budget automatically. Removing a duplicate by `Key` still happens first, so a re-copied item is not counted twice. `Clear` is unaffected. The header comment at the top of the file describes the list as bounded by `Capacity` alone, so I update it to mention the optional size budget and the rule that the newest item always stays. The constructor summary gains a sentence about the byte limit.

A test should pin down several cases. With no budget, `WouldDrop` and `Resize` return what they return today, including `WouldDrop(0)` returning the full count. The example above should give 2 for both `SetByteLimit(4000)` and the following count. A single item larger than the budget must survive. A negative budget must behave as unlimited. `SetByteLimit` must fire `Changed` once. The thumbnails of dropped items should come back null, as they do for count-based trimming.

@@ -1,7 +1,8 @@
 /*
- * Keeps captured clips newest-first in a list bounded by Capacity. Adding an item removes any
- * older item with the same Key and drops the oldest past the limit, and Changed fires after each
- * change so views can refresh.
+ * Keeps captured clips newest-first in a list bounded by Capacity and, optionally, by a total
+ * size budget in MaxBytes. Adding an item removes any older item with the same Key and drops the
+ * oldest past either limit, though the newest item always stays. Changed fires after each change
+ * so views can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
     class ClipStore
     {
         public int Capacity { get; private set; }
+        public long MaxBytes { get; private set; }
         public event Action Changed;
         readonly List<ClipItem> items = new List<ClipItem>();
 
         /// <summary>
         /// The capacity is clamped to at least 1, so 0 or a negative value keeps one item.
+        /// A byte limit of 0 or less means the total size is not limited.
         /// </summary>
-        public ClipStore(int capacity) { Capacity = Math.Max(1, capacity); }
+        public ClipStore(int capacity) : this(capacity, 0) { }
+
+        public ClipStore(int capacity, long maxBytes)
+        {
+            Capacity = Math.Max(1, capacity);
+            MaxBytes = Math.Max(0, maxBytes);
+        }
 
         public IReadOnlyList<ClipItem> Items { get { return items; } }
         public int Count { get { return items.Count; } }
@@ -45,9 +54,21 @@
         }
 
         /// <summary>
-        /// This previews the drop count without changing anything.
+        /// Sets the total size budget (0 or less removes it) and returns how many old items were dropped.
         /// </summary>
-        public int WouldDrop(int capacity) { return Math.Max(0, items.Count - capacity); }
+        public int SetByteLimit(long maxBytes)
+        {
+            MaxBytes = Math.Max(0, maxBytes);
+            int before = items.Count;
+            Trim();                                          // 予算を超えた古いクリップを捨てる
+            Changed?.Invoke();
+            return before - items.Count;
+        }
+
+        /// <summary>
+        /// This previews the drop count without changing anything, counting the size budget too.
+        /// </summary>
+        public int WouldDrop(int capacity) { return Overflow(capacity); }
 
         public void Clear()
         {
@@ -61,11 +82,29 @@
         void Trim()
         {
             // Items are removed from the end, which holds the oldest.
-            while (items.Count > Capacity)
+            int keep = items.Count - Overflow(Capacity);
+            while (items.Count > keep)
             {
                 Dispose(items[items.Count - 1]);
                 items.RemoveAt(items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the oldest items must go so that at most capacity items remain and,
+        /// when MaxBytes is set, their total size fits it. The newest item is never counted.
+        /// </summary>
+        int Overflow(int capacity)
+        {
+            int keep = Math.Max(0, Math.Min(items.Count, capacity));
+            if (MaxBytes > 0)
+            {
+                long total = 0;
+                for (int i = 0; i < keep; i++) total += items[i].Bytes;
+                // The newest item always stays, even when it alone is over the budget.
+                while (keep > 1 && total > MaxBytes) total -= items[--keep].Bytes;
+            }
+            return items.Count - keep;
         }
 
         /// <summary>
